CzgExternalReference quietly does something other than what it was asked in several cases. SrcLDInst is stored as empty when it equals LdInst, PServT ends up without a value when the P fields are filled before ServiceType, removing an unknown path does nothing, an equal path can be appended twice, and SetExtRefs can leave a list that differs from the one requested. None of this leaves a trace, so a wrong configuration is hard to explain. Make each case visible through standard .NET tracing, naming the reference concerned. Tracing stays off by default, and stored values, list order and events stay as they are.

Several operations in this class finish normally while the result is not what the caller passed in. Each is deliberate, and the comments beside some of them say so, but at run time the caller gets no sign. Someone looking at a loaded or imported configuration sees an empty field or a list in an unexpected order and has to work backwards to the setter or method that caused it. What is missing is a record at the point of decision, not different behaviour.

The SrcLDInst setter is the smallest case. It compares the incoming value with LdInst and stores an empty string on a match. With LdInst "LD0", assigning "LD0" stores empty, and "LD1" is stored as given. That stays so. The new lines report the first assignment with the text "SrcLDInst 'LD0' equals LdInst and is stored as empty" and say nothing about the second. An incoming value that is already null or empty is skipped, since nothing the caller supplied has been lost. I give this Verbose level, because it is normal compaction and not a mistake.

SetPServT is the case most likely to hide a real problem. It clears PServT when PLn, PDo and PDa are all empty, and otherwise copies ServiceType as it is at that moment. If PDo becomes "Op" while ServiceType is still empty, PServT receives that empty value, which looks the same as having no P fields at all. I want a Warning there. To tell the two situations apart without repeating the three checks, I keep the combined check in a local, use it for the same assignment, and use it again to decide whether to report.

The tempting alternative is to have ServiceType refresh PServT when it changes, which would remove the ordering trap. That changes a value that is written out with the configuration, and existing code may rely on the present order. The GOOSE packet entry, for example, creates its reference with ServiceType already set in the initializer, so it is not affected by the trap. The sensor view model can change ServiceType on its own later. Whether PServT should follow it then is a separate decision, and a warning gives some evidence for making it.

Remove returns at once when no path matches. That is a reasonable contract, but a caller who passes a slightly different string believes the path is gone. I keep the early return and put a Warning with the requested string in front of it. No removal event is raised, as now. SetExtRefs also goes through Remove, but it passes paths taken from the list itself, so it should not normally trigger this.

For additions, I put the duplicate check in OnReceiverPathAdded, where the new path object arrives before the added event goes out, and not separately in each method that adds. The block loader calls Add directly with a string it has read, so an equal path there can produce a second entry. Because the object is probably already in the list by then, a duplicate means that more than one entry has the same Path, hence the comparison with one. The report comes before the handlers run, so it appears in the log ahead of anything a subscriber does in response.

SetExtRefs needs its own report, because no single insertion reveals the outcome. Starting from an empty list, a request for A, A, B inserts A at 0, finds the second A already present, and inserts B at the smaller of 2 and 1, giving A, B. Starting from B, A with a request for A, B, nothing is inserted and the list stays B, A. Both results remain. The new lines compare the requested sequence with the held one after the loop and, for the second example, report "requested paths [A, B] are held as [B, A]". A request that ends up matched exactly produces nothing.

I rate that mismatch as Information and not Warning, since the method is meant to leave existing paths where they are. The null request is not covered. It takes the other branch, and there is no requested sequence to compare with.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and can be filtered by level and event id, and a source created with only a name has its switch off. Plain Trace calls would write to whatever listeners the host has, including the default one, which would be an unwelcome change for every application using the library. The source is static, so it is not part of an instance's serialized state. The build has to define the TRACE symbol for the TraceEvent call to be compiled in, which is the usual project default but still has to be checked. How the host raises the level for this source also depends on the runtime it targets.

A message that says only that PServT is empty would be of little use among many references. A small private helper therefore puts the reference's own fields in front, so IedName "IED1", LdInst "LD0", LnClass "MMXU", LnInst "1" and DoName "A" read as "[IED1/LD0/MMXU1.A.]". During loading some of these may still be empty, so the prefix is a hint and not a key. Paths and values go in as format arguments, so a brace inside a path cannot break the formatting.

The helper checks the switch before building any text, so the ordinary cost is one level test. The two reports that scan the list make the same check before scanning, because a configuration may hold many references. With tracing on, setting PLn, PDo and PDa to non-empty values in turn without a ServiceType gives three warnings. I accept that, because each one describes a separate recomputation and removing repeats would need extra state on the object.

Tests should attach a listener to the source, raise its level, and pin one report per case together with the unchanged result: SrcLDInst empty, PServT empty, the list untouched by an unknown removal, two equal entries after two Add calls, and B, A kept for a request of A, B. Silent counterparts matter as much: "LD1" against "LD0", ServiceType "GOOSE" set before PDo, and a request that matches exactly. One more test should run the same operations with the switch off and expect no output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melrevio.CZGLib.CZG;
 
@@ -22,6 +23,15 @@
         /// child entities in the constructor.
         /// </summary>
         private readonly CzgList<CzgExternalReferencePath> m_receiversPath;
+
+        /// <summary>
+        /// Reports values and paths that end up different from what the caller passed. The switch
+        /// is off by default, so nothing is written until the host raises its level. Event ids:
+        /// 1 SrcLDInst collapsed, 2 PServT without ServiceType, 3 unknown path in Remove,
+        /// 4 equal path added again, 5 list differs from the requested extRefs.
+        /// </summary>
+        private static readonly TraceSource ExtRefTrace = new TraceSource("CzgExternalReference");
+
         public CZGParameter<String> IedName_param;
         public CZGParameter<String> LdInst_param;
         public CZGParameter<String> Prefix_param;
@@ -114,6 +124,11 @@
                 // string, while "LD1" is stored as given.
                 var val = value == LdInst ? String.Empty : value;
                 SetCzgParameterValue(SrcLDInst_param, val);
+
+                // An incoming empty value loses nothing, so only a real collapse is reported.
+                if (!String.IsNullOrEmpty(value) && val != value)
+                    TraceReference(TraceEventType.Verbose, 1,
+                        "SrcLDInst '{0}' equals LdInst and is stored as empty", value);
             }
         }
 
@@ -238,6 +253,17 @@
                 for (var i = 0; i < extRefs.Count; i++)
                     if (!m_receiversPath.Any(x => x.Path == extRefs[i]))
                         Insert(Math.Min(i, m_receiversPath.Count), extRefs[i]);
+
+                // Repeated entries in extRefs and paths that kept their old position both make the
+                // list differ from the request. The comparison runs only when it can be reported.
+                if (ExtRefTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    var held = m_receiversPath.Select(x => x.Path).ToArray();
+                    if (!extRefs.SequenceEqual(held))
+                        TraceReference(TraceEventType.Information, 5,
+                            "requested paths [{0}] are held as [{1}]",
+                            String.Join(", ", extRefs.ToArray()), String.Join(", ", held));
+                }
             }
         }
 
@@ -258,9 +284,30 @@
         /// </summary>
         protected void SetPServT()
         {
-            this.PServT = string.IsNullOrEmpty(PDo) && string.IsNullOrEmpty(PDa) && string.IsNullOrEmpty(PLn)
+            var pFieldsEmpty = string.IsNullOrEmpty(PDo) && string.IsNullOrEmpty(PDa) && string.IsNullOrEmpty(PLn);
+            this.PServT = pFieldsEmpty
                                     ? string.Empty
                                     : this.ServiceType;
+
+            // A ServiceType set after this point does not reach PServT by itself, so the empty copy
+            // is worth a warning.
+            if (!pFieldsEmpty && string.IsNullOrEmpty(this.ServiceType))
+                TraceReference(TraceEventType.Warning, 2,
+                    "PServT gets no value because ServiceType is empty; PLn '{0}', PDo '{1}', PDa '{2}'",
+                    PLn, PDo, PDa);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message prefixed with the fields that identify this reference. No
+        /// text is built when the level is switched off. Fields not yet set appear as empty.
+        /// </summary>
+        private void TraceReference(TraceEventType eventType, int id, String format, params Object[] args)
+        {
+            if (!ExtRefTrace.Switch.ShouldTrace(eventType)) return;
+
+            var reference = String.Format("{0}/{1}/{2}{3}{4}.{5}.{6}",
+                IedName, LdInst, Prefix, LnClass, LnInst, DoName, DaName);
+            ExtRefTrace.TraceEvent(eventType, id, "[{0}] {1}", reference, String.Format(format, args));
         }
 
         /// <summary>
@@ -270,7 +317,12 @@
         public void Remove(String receiverPath)
         {
             var receiver = m_receiversPath.FirstOrDefault(x => x.Path == receiverPath);
-            if (receiver == null) return;
+            if (receiver == null)
+            {
+                TraceReference(TraceEventType.Warning, 3,
+                    "path '{0}' is not in the list, nothing is removed", receiverPath);
+                return;
+            }
             m_receiversPath.Remove(receiver);
             OnReceiverPathRemoved(receiver);
         }
@@ -295,6 +347,12 @@
 
         private void OnReceiverPathAdded(CzgExternalReferencePath receiver)
         {
+            // The new path is already in the list here, so a second match means a duplicate.
+            if (ExtRefTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && m_receiversPath.Count(x => x.Path == receiver.Path) > 1)
+                TraceReference(TraceEventType.Warning, 4,
+                    "path '{0}' is added although an equal path is already present", receiver.Path);
+
             if (ReceiverPathAddedHandler != null)
                 ReceiverPathAddedHandler(receiver, new CustomEventArgs<string>(receiver.Path));
         }
